A wrapper that owns its native math_CompareOfValueAndWeight pointer cannot give that ownership up: GetHandle returns the pointer, but the wrapper still holds it and releases it on Dispose. An empty wrapper built from OCDummy can only be filled by writing NativeHandle directly, which leaves it recorded as not the owner. Let callers ask whether a wrapper owns its pointer, take an owned pointer out so that the wrapper no longer releases it, and fill an empty wrapper while stating who owns the pointer. Misuse should raise InvalidOperationException. Existing constructors, GetHandle and Dispose must behave as today.

The wrapper keeps two pieces of state: NativeHandle, a public void pointer, and _isOwner, a protected flag. The flag is settled when the object is built. The single-argument constructor marks the wrapper as owner, the two-argument one stores what the caller passes, and the OCDummy one only sets NativeHandle to null, so the flag keeps its default of false. After that, code using the wrapper can read and overwrite the pointer but can neither see nor change the flag. Ownership is therefore fixed at construction, although the pointer is not.

That hurts in two directions. Going out, suppose a wrapper owns the pointer 0x5000 and native code is about to take responsibility for it. GetHandle returns 0x5000, but NativeHandle is still 0x5000 and _isOwner is still true, so a later Dispose goes on to clean up something that now belongs to someone else. Setting NativeHandle to null by hand avoids that, but it relies on a member hidden from the editor and leaves the flag claiming ownership of nothing. Going in, a dummy-built wrapper given 0x7000 through NativeHandle has _isOwner false, and an outside caller has no means to say otherwise.

I want three small members: a read-only IsOwner, a Detach that takes the pointer out, and an Attach that puts one in. With them the first example becomes: Detach returns 0x5000, after which GetHandle yields null and IsOwner is false. The second becomes: Attach with 0x7000 and true, after which GetHandle yields 0x7000 and IsOwner is true.

The tempting shortcut is to make _isOwner publicly settable, or to have a release method that only clears the flag and leaves the pointer in place. I decide against both, because they rest on the cleanup routine honouring the flag. __OCCleanUp__ is a parameterless protected method declared in OCCleanUp.cs, and it probably does consult _isOwner, but the feature should not depend on that. Clearing both the flag and the pointer puts the wrapper in exactly the state the OCDummy constructor produces, false and null, which cleanup already has to cope with whenever such a wrapper is disposed. No new state reaches it.

IsOwner is true only when the flag is set and the pointer is not null. The flag alone would mislead: a wrapper built with the single-argument constructor from a null pointer has _isOwner true, yet there is nothing to own. Combining the two also gives Detach a single condition to test. It throws InvalidOperationException for a null pointer and for a borrowed one alike, and because the test comes first, the wrapper is untouched when it throws. Handing out a borrowed pointer as though the caller must now release it would invite the very double release this is meant to prevent; anyone who merely wants to look at a borrowed pointer still has GetHandle.

Attach refuses when NativeHandle is not null. Overwriting an owned pointer would leak it, and disposing of the old one silently would be a surprising side effect for a method that is about filling an empty wrapper. The rule applies to borrowed pointers too, which keeps it easy to state. A null argument is accepted, just as the constructors accept one, and leaves the wrapper empty with IsOwner false. The isOwner parameter has no default, so the caller must make the choice that writing to NativeHandle skips, and it carries the same marshalling attribute as the constructor's parameter.

One thing still has to be checked: whether __OCCleanUp__ resets NativeHandle to null. It probably does, in which case a disposed wrapper reports IsOwner false, makes Detach throw and can be filled again. If it does not, IsOwner could stay true for a pointer already released, and that would have to be settled in the cleanup routine. Since a disposed wrapper may be refilled, the comment on Attach says that it then needs disposing again.

Several comments have to follow. The opening one says that a constructor stores the pointer, which stops being the whole story; the one in GetHandle names only the dummy-built wrapper as a source of null, and a detached one now joins it. The OCDummy constructor deserves a sentence saying how to fill what it creates, and the Dispose summary one saying that a detached pointer is out of its reach. The bodies of the constructors and of GetHandle stay as they are.

Tests should pin down the hand-over: after Detach, the returned pointer equals the one supplied, GetHandle is null, IsOwner is false and a second Detach throws. A borrowed wrapper should throw on Detach and still return its pointer from GetHandle. A dummy-built wrapper should accept Attach with either ownership value and report it back, and a second Attach should throw while keeping the first pointer. Disposing a detached wrapper and then using the pointer natively would confirm that cleanup leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native math_CompareOfValueAndWeight pointer so managed code can hold it as an object.
- * The pointer is stored by a constructor, returned as a typed pointer by GetHandle, and released
- * through __OCCleanUp__ when Dispose runs, whichever overload is used.
+ * The pointer is stored by a constructor or by Attach, returned as a typed pointer by GetHandle,
+ * and released through __OCCleanUp__ when Dispose runs, whichever overload is used. Detach takes
+ * the pointer out of an owning wrapper, so that the caller becomes responsible for releasing it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
         protected bool _isOwner;
 
         /// <summary>
+        /// True while the wrapper holds a pointer that it is responsible for releasing.
+        /// </summary>
+        public bool IsOwner
+        {
+            get { return _isOwner && NativeHandle != null; }
+        }
+
+        /// <summary>
         /// The single-argument form marks the wrapper as owner of the pointer.
         /// </summary>
         public OCmath_CompareOfValueAndWeight(void* handle)
@@ -31,6 +40,9 @@
             NativeHandle = handle;
             _isOwner = isOwner;
         }
+        /// <summary>
+        /// Creates an empty wrapper, which can be given a pointer later through Attach.
+        /// </summary>
         public OCmath_CompareOfValueAndWeight(OCDummy dummy)
         {
             NativeHandle = null;
@@ -39,10 +51,40 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public math_CompareOfValueAndWeight* GetHandle()
         {
-            // Reinterprets the stored void pointer without checking it, so a dummy-built wrapper
-            // yields null.
+            // Reinterprets the stored void pointer without checking it, so a dummy-built or
+            // detached wrapper yields null.
             math_CompareOfValueAndWeight* f = (math_CompareOfValueAndWeight*)NativeHandle;
             return f;
+        }
+
+        /// <summary>
+        /// Hands the owned pointer over to the caller, who has to release it from then on.
+        /// The wrapper is left empty, in the same state as a dummy-built one.
+        /// </summary>
+        public math_CompareOfValueAndWeight* Detach()
+        {
+            if (!IsOwner)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native pointer.");
+            }
+            math_CompareOfValueAndWeight* f = GetHandle();
+            _isOwner = false;
+            NativeHandle = null;
+            return f;
+        }
+
+        /// <summary>
+        /// Gives an empty wrapper a pointer and states whether the wrapper owns it.
+        /// A wrapper that was disposed before being filled again has to be disposed again.
+        /// </summary>
+        public void Attach(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (NativeHandle != null)
+            {
+                throw new InvalidOperationException("The wrapper already holds a native pointer.");
+            }
+            NativeHandle = handle;
+            _isOwner = isOwner;
         }
 
         private void free__OCCleanUp__()
@@ -70,7 +112,7 @@
         }
 
         /// <summary>
-        /// Implement IDisposable
+        /// Implement IDisposable. A pointer taken out through Detach is not released here.
         /// </summary>
         public void Dispose()
         {
